In the extension search box, pressing Return only jumps to an extension when the full name is typed exactly. A partial name that fits a single extension still just fills the drop-down, and the user has to open it and pick the only entry. When several extensions match, the list is filled but stays closed, so it is easy to miss. The search should go straight to a sole match and show the list when there are several.

Today `OnSearchInTree` looks up `comboBox1.Text` as a key in `m_StringToTree`. On a hit it expands, reveals, focuses and selects that node. On a miss it clears the combo items, walks the map and adds the `Text` of every node whose key contains the typed text, using a case-sensitive `Contains`. Nothing else happens on a miss. `OnKeyDownSearchExt` calls this on Return after clearing the items, and then stops. So a partial search that leaves only one candidate still needs two more clicks: opening the drop-down and choosing the entry. A search that leaves several candidates fills a list the user cannot see until they open it.

I want the miss path to count its matches and keep the last one. When exactly one node matches, it should be selected the same way an exact hit is. To avoid copying the four selection statements, I will move them into a small helper next to the expand-all and collapse-all handlers and call it from both branches. The helper is private and new, so no caller depends on its name. For the case of several matches, the Return handler will open the drop-down when the combo holds more than one item afterwards. I am keeping that in the key handler rather than in `OnSearchInTree`, because `OnSearchInTree` is probably also reached from other combo events, where a list popping open unasked would be unwelcome. I am also leaving the match case-sensitive. That keeps today's results for every query that already worked, and the only new behaviour is the jump and the open list.

There are three edge cases. First, an empty combo text matches every key, because `Contains("")` is true. If the map happened to hold a single node, an empty Return would then select it, so the jump also requires a non-empty text. Second, after an exact hit the items were already cleared by the key handler and are not refilled, so the count is zero and the drop-down stays closed, as it does today. Third, with no matches at all the count is zero, nothing is selected and the list stays closed, also as today. The single-match jump leaves the combo text as typed, just as the exact-hit path leaves it. The comments that describe the miss path have to be updated to mention the jump.

Take keys that are probably equal to the node texts, such as GL_ARB_multitexture, GL_ARB_multisample and WGL_ARB_pbuffer. Typing "pbuffer" and pressing Return today puts "WGL_ARB_pbuffer" in the closed drop-down and selects nothing. With the new lines, that node is expanded, scrolled into view and selected. Typing "multi" today fills two hidden entries. Afterwards the same two entries are listed and the drop-down opens. Typing "xyz" changes nothing before or after.

A UI test should pin down three things: a unique partial query ends with that node as `m_TreeViewExt.SelectedNode`, a query with two matches leaves the selection unchanged and the combo dropped down with two items, and an exact name still selects its node with an empty item list.

@@ -141,6 +141,17 @@
                Node.Collapse();
        }
 
+       /// <summary>
+       /// Expands, reveals, focuses and selects one node of the extension tree.
+       /// </summary>
+       private void SelectExtensionNode(TreeNode Node)
+       {
+           Node.ExpandAll();
+           Node.EnsureVisible();
+           m_TreeViewExt.Select();
+           m_TreeViewExt.SelectedNode = Node;
+       }
+
        internal static void OpenUrl(string szUrl)
        {
            // Strings of zero or one character are ignored, which covers the empty driver URLs in
@@ -283,16 +294,15 @@
         /// An exact key match in m_StringToTree expands, reveals, focuses and selects that node.
         /// Otherwise the combo drop-down is refilled with the Text of every node whose key contains
         /// the typed text, using a case-sensitive ordinal match, in the map's enumeration order.
+        /// When a non-empty text matches exactly one node, that node is also selected as if its
+        /// full name had been typed.
         /// </summary>
         private void OnSearchInTree()
         {
             TreeNode Node = m_StringToTree[comboBox1.Text] as TreeNode;
             if (Node!=null)
             {
-                Node.ExpandAll();
-                Node.EnsureVisible();
-                m_TreeViewExt.Select();
-                m_TreeViewExt.SelectedNode = Node;
+                SelectExtensionNode(Node);
             }
             else
             {
@@ -301,25 +311,35 @@
                // An empty combo text matches every key, since Contains with an empty string is
                // true, so the drop-down then lists every node.
                comboBox1.Items.Clear();
+               TreeNode Found = null;
+               int FoundCount = 0;
                while(it.MoveNext())
                {
                    if ((it.Key as string).Contains(comboBox1.Text))
                    {
                         Node = it.Value as TreeNode;
                         comboBox1.Items.Add(Node.Text);
+                        Found = Node;
+                        FoundCount++;
                    }
                }
+               // A sole partial match is selected directly; an empty text never jumps.
+               if (FoundCount == 1 && comboBox1.Text.Length > 0)
+                   SelectExtensionNode(Found);
             }
         }
 
         private void OnKeyDownSearchExt(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Return clears the drop-down before searching; the miss path in OnSearchInTree
-            // refills it with the partial matches.
+            // refills it with the partial matches, and several matches open the drop-down so
+            // one can be picked from it.
             if (e.KeyCode == Keys.Return)
             {
                 comboBox1.Items.Clear();
                 OnSearchInTree();
+                if (comboBox1.Items.Count > 1)
+                    comboBox1.DroppedDown = true;
             }
         }
 
